Every call through the REST helper gets exactly one attempt. A dropped connection, a timeout, or a transient server answer such as 503 or 429 goes straight back to the caller as a failure: either the "no internet connection" or "server took too long" message, or the error body.

Callers should be able to ask for a bounded number of automatic retries with increasing waits, and a server's Retry-After hint should be honoured. Only requests that are safe to repeat should ever be resent. Calls that do not opt in must behave exactly as they do today.

Today `GetRequestResultAsync` creates an `HttpClient` and adds the headers once. It then awaits a single `GetHttpResponseMessageAsync` call and turns whatever comes back into an `ApiResponseEntity`. If the send throws `HttpRequestException`, the outer catch returns `Messages.NoInternetConnection`. If it throws `TaskCanceledException`, the caller gets `Messages.ServerTookTooLongToRespondErrorMessage`. A 503 or 502 is logged and returned with `IsSuccessStatusCode` false. Nothing anywhere gives the request a second chance, even though most of these conditions clear up within a second or two on a flaky mobile link or behind a busy gateway.

Callers such as `HttpService` call the helper positionally, and at least one call ends at `userId`. The least disruptive way to expose the feature is therefore a trailing optional parameter, `maxRetryAttempts`, defaulting to 0. With the default, the retry budget is zero, every filter and check in the new loop fails on the first pass, and the flow matches today's single attempt: the same event-track keys, the same log line, the same catch blocks. The server tests, which build a plain GET against a local port, keep exercising exactly the old path.

I considered retrying inside `GetHttpResponseMessageAsync`, because that is where the send happens. But that method does not see the logging service, the event track or the service URL string, and it would have to decide on delays without knowing the caller's budget. Keeping the loop in `GetRequestResultAsync` leaves every decision in one place. It also lets the existing catch handlers keep their meaning: they now fire only once the retries are used up.

The request type matters more than anything else here. POST and PATCH are not idempotent. If a POST times out after the server has already applied it, sending it again could create a second record. So a small switch allows retries only for `Get`, `Put` and `Delete`. For the other types the budget is forced to zero no matter what the caller passes. I will state this in the parameter documentation so nobody wonders why a POST never retries. I also clamp the requested count into the range 0 to `MaxRetryAttemptsLimit` (5). That stops a careless caller from turning one request into a minute of waiting, and it makes negative values harmless.

I only want to retry status codes that describe a temporary condition: 408, 429, 502, 503 and 504. A 500 often means a real bug on the server, and a 4xx other than 408 or 429 will fail the same way every time. 429 is written as a numeric constant instead of an enum member. The file mentions PCL compatibility, and older targets probably lack that `HttpStatusCode` name. The switch casts the status to int so every label is a compile-time constant. The status checks need `System.Net`, so that import comes in.

The waits double from `RetryBaseDelayMilliseconds` (500 ms): 500 ms before the first retry, then 1 s, 2 s and 4 s, capped at `RetryMaxDelayMilliseconds` (10 s). If the response carries Retry-After, that value wins. It can be a delta or an absolute date; the date is turned into a span against `DateTimeOffset.UtcNow`, a past date becomes zero, and both forms are capped at the same maximum. A server cannot stall the client longer than the helper would on its own. `RetryConditionHeaderValue` comes from `System.Net.Http.Headers`, which the file already imports.

For exceptions I use a filtered catch around the send only. It matches `HttpRequestException` or `TaskCanceledException`, and only while `retriesDone < retriesAllowed`. When the filter is false, the exception is not caught there and travels to the existing outer handlers, so the final outcome after exhausted retries matches today's single failure. The filter sits around the send and not around the whole body. That way a failure while reading the response body, or a bad `Uri`, keeps its current handling; the `UriFormatException` from a malformed service URL does not match the filter either. Nothing in the helper passes a cancellation token, so a `TaskCanceledException` there is probably the client timeout and not a deliberate cancel, which makes it reasonable to retry.

A retried request must not reuse an already-sent content object. Some platforms dispose the request content after sending, and an `HttpRequestMessage` cannot be sent twice at all. Because `GetHttpResponseMessageAsync` calls `GetContentInput` and builds a fresh message on every call, each attempt gets new content. I will say so in that method's summary so a later refactor does not hoist the content out of the loop. Headers are different: `AddRequestHeaders` appends to `DefaultRequestHeaders`, so calling it again per attempt would duplicate every custom header and the Accept value. It stays before the loop, and its comment about the client's defaults now also says it runs once per client, before any retry.

Event tracking needs some care. `eventTrack.Add` probably keeps one value per key, and adding "response" or "exception" several times could clash or overwrite. So intermediate attempts write nothing to the event track. Intermediate exceptions and retried statuses go only to `loggingService?.Log`. The final response records "response", "StatusCode" and "responseJson" exactly as now, plus one "retries" entry when at least one retry happened. On the exception path after exhausted retries, `LogException` adds "exception" once, as before.

Each pass of the loop takes ownership of the response with `using (response)`. A `continue` out of that block therefore disposes the transient response only after waiting, because the delay is awaited inside the block, so the response is held across the delay.

Take a GET with `maxRetryAttempts` set to 2 against a server that answers 503 and then 200. Today the caller receives the 503 body with `IsSuccessStatusCode` false and `ResponseCode` ServiceUnavailable. With the change, the first response is disposed, the helper waits 500 ms (or the Retry-After delta, if the server sent, say, 3 seconds), sends again, and returns the 200 body with `IsSuccessStatusCode` true. The event track shows "retries" as "1".

Now take a POST with `maxRetryAttempts` 3 whose send throws `HttpRequestException`. The budget for POST is zero, the filter is false, and the caller gets `Messages.NoInternetConnection` after one attempt, exactly as today. A GET with the same budget that keeps throwing would make four attempts, with waits of 500 ms, 1 s and 2 s, and then return the same message.

Tests should pin several things. The default of 0 makes exactly one request. A GET against a local server scripted to return 503 then 200 ends in success after two requests. A POST against the same script is sent once. A Retry-After of zero seconds is honoured without the full backoff. A budget of 10 is clamped to six total requests. The existing port-based test harness is probably the natural home for these, since it already drives the helper against a real listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +26,12 @@
         private const string JsonInputContentDataType = "application/json";
         private const string JsonPatchInputContentDataType = "application/json-patch+json";
 
+        // Retry settings for transient failures (only used when the caller asks for retries)
+        private const int MaxRetryAttemptsLimit = 5;
+        private const int RetryBaseDelayMilliseconds = 500;
+        private const int RetryMaxDelayMilliseconds = 10000;
+        private const int TooManyRequestsStatusCode = 429;
+
         #endregion
 
         #region HTTP CLIENT REQUEST HELPERS
@@ -74,8 +81,8 @@
                 return;
 
             // These go on the client's defaults, which is safe because each request creates its
-            // own client. Headers.Add throws on a content header name such as Content-Type, so
-            // content headers must come from the body instead.
+            // own client and this runs once per client, before any retry. Headers.Add throws on a
+            // content header name such as Content-Type, so content headers must come from the body instead.
             foreach (var key in httpRequestHeaders.Keys)
                 client.DefaultRequestHeaders.Add(key, httpRequestHeaders[key]);
 
@@ -130,6 +137,8 @@
         /// <summary>
         /// Executes the associated client request and obtains the response object as a result. The result is of Task<HttpResponseMessage>
         /// in order for us to retreive the content and the status code.
+        /// The content and the request message are built anew on each call, so a retried request never
+        /// resends a body that was already sent (and possibly disposed).
         /// </summary>
         private static async Task<HttpResponseMessage> GetHttpResponseMessageAsync(this HttpClient client,
             HttpRequestContentType httpRequestContentType, HttpRequestType httpRequestType,
@@ -167,15 +176,83 @@
 
         #endregion
 
+        #region RETRY HELPERS
+
+        /// <summary>
+        /// Returns whether the request type can be safely sent more than once. POST and PATCH are not
+        /// idempotent, so a retry could apply the same change twice on the server.
+        /// </summary>
+        private static bool IsRetryableRequestType(HttpRequestType httpRequestType)
+        {
+            switch (httpRequestType)
+            {
+                case HttpRequestType.Get:
+                case HttpRequestType.Put:
+                case HttpRequestType.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the status code describes a transient server condition that is worth retrying
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case TooManyRequestsStatusCode:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the given retry attempt (1 based). A Retry-After header sent by the server
+        /// takes precedence over the exponential backoff; both are capped at the maximum retry delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, RetryConditionHeaderValue retryAfter)
+        {
+            var maxDelay = TimeSpan.FromMilliseconds(RetryMaxDelayMilliseconds);
+
+            TimeSpan? serverDelay = null;
+            if (retryAfter?.Delta != null)
+                serverDelay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                serverDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (serverDelay.HasValue)
+            {
+                if (serverDelay.Value < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return serverDelay.Value > maxDelay ? maxDelay : serverDelay.Value;
+            }
+
+            // 500 ms, 1 s, 2 s, 4 s, ... up to the cap
+            var backoffMilliseconds = RetryBaseDelayMilliseconds * Math.Pow(2, retryAttempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(backoffMilliseconds, RetryMaxDelayMilliseconds));
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the request result string from the input of the specified serviceUrl and the httpRequestContentType, httpRequestType,
         /// jsonInput, and formUrlInput (Either Json or Form-Url, whichever not empty).
+        /// When maxRetryAttempts is above zero, GET, PUT and DELETE requests that fail to connect, time out, or
+        /// receive 408, 429, 502, 503 or 504 are sent again up to that many times (at most 5), waiting with an
+        /// exponential backoff or the server's Retry-After. POST and PATCH are never retried.
         /// </summary>
         public static async Task<ApiResponseEntity> GetRequestResultAsync(
             ILoggingService loggingService, IAnalyticsService analyticsService, string apiBaseUrl, string serviceUrl,
             HttpRequestContentType httpRequestContentType, HttpRequestType httpRequestType,
             string jsonInput, IDictionary<string, string> formUrlInput, IDictionary<string, string> httpRequestHeaders,
-            Guid? userId = null)
+            Guid? userId = null, int maxRetryAttempts = 0)
         {
             using (var eventTrack = new ApiEventTrack(analyticsService, serviceUrl, httpRequestType, userId))
             {
@@ -185,41 +262,78 @@
                     // caller gets the exception message rather than an exception.
                     using (var client = new HttpClient { BaseAddress = new Uri(apiBaseUrl) })
                     {
-                        // Add headers for the request
+                        // Add headers for the request once; every attempt below reuses this client
                         client.AddRequestHeaders(httpRequestHeaders, httpRequestContentType);
 
                         // Build the full service URL
                         var serviceUriString = apiBaseUrl + serviceUrl;
 
-                        // Perform the action in async and get the result HTTP Response Message
-                        using (var response = await client.GetHttpResponseMessageAsync(httpRequestContentType, httpRequestType,
-                                   jsonInput, formUrlInput,
-                                   new Uri(serviceUriString)))
+                        // Only idempotent requests are retried, and never more often than the limit allows
+                        var retriesAllowed = IsRetryableRequestType(httpRequestType)
+                            ? Math.Min(Math.Max(maxRetryAttempts, 0), MaxRetryAttemptsLimit)
+                            : 0;
+                        var retriesDone = 0;
+
+                        while (true)
                         {
-                            eventTrack.Add("response", response.ToString());
-                            eventTrack.Add("StatusCode", response.StatusCode.ToString());
-
-                            // Retreive the message content and the status code
-                            var responseJson = await response.Content.ReadAsStringAsync();
-
-                            eventTrack.Add("responseJson", responseJson);
-
-                            // Non-success responses are logged but still returned with their body
-                            // and status. Callers must check IsSuccessStatusCode.
-                            if (!response.IsSuccessStatusCode)
-                                loggingService.Log($"Received error status: {response.StatusCode} response: {responseJson} for : {serviceUriString}");
-
-                            return new ApiResponseEntity
+                            HttpResponseMessage response;
+                            try
                             {
-                                ApiResponseContent = responseJson,
-                                ResponseCode = response.StatusCode,
-                                IsSuccessStatusCode = response.IsSuccessStatusCode
-                            };
+                                // Perform the action in async and get the result HTTP Response Message
+                                response = await client.GetHttpResponseMessageAsync(httpRequestContentType, httpRequestType,
+                                    jsonInput, formUrlInput,
+                                    new Uri(serviceUriString));
+                            }
+                            catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && retriesDone < retriesAllowed)
+                            {
+                                // A failed connection or a timeout is retried while attempts remain; once they run out
+                                // the exception reaches the handlers below as before
+                                loggingService?.Log(ex);
+                                retriesDone++;
+                                await Task.Delay(GetRetryDelay(retriesDone, null));
+                                continue;
+                            }
+
+                            using (response)
+                            {
+                                // Transient server answers are dropped and the request is sent again while attempts remain
+                                if (!response.IsSuccessStatusCode && retriesDone < retriesAllowed && IsTransientStatusCode(response.StatusCode))
+                                {
+                                    loggingService?.Log($"Retrying after status: {response.StatusCode} for : {serviceUriString}");
+                                    retriesDone++;
+                                    await Task.Delay(GetRetryDelay(retriesDone, response.Headers.RetryAfter));
+                                    continue;
+                                }
+
+                                eventTrack.Add("response", response.ToString());
+                                eventTrack.Add("StatusCode", response.StatusCode.ToString());
+
+                                if (retriesDone > 0)
+                                    eventTrack.Add("retries", retriesDone.ToString());
+
+                                // Retreive the message content and the status code
+                                var responseJson = await response.Content.ReadAsStringAsync();
+
+                                eventTrack.Add("responseJson", responseJson);
+
+                                // Non-success responses (after any retries) are logged but still returned with
+                                // their body and status. Callers must check IsSuccessStatusCode.
+                                if (!response.IsSuccessStatusCode)
+                                    loggingService.Log($"Received error status: {response.StatusCode} response: {responseJson} for : {serviceUriString}");
+
+                                return new ApiResponseEntity
+                                {
+                                    ApiResponseContent = responseJson,
+                                    ResponseCode = response.StatusCode,
+                                    IsSuccessStatusCode = response.IsSuccessStatusCode
+                                };
+                            }
                         }
                     }
                 }
                 catch (HttpRequestException ex)
                 {
+                    // Reached on the first failure, or once any requested retries are used up
                     LogException(loggingService, eventTrack, ex);
                     return new ApiResponseEntity
                     {
